The text style editor offers bold, italic, underline and strikeout as separate switches, but has no single choice for plain text. A user who wants plain text has to turn off each active style one by one.

Please add one on/off choice that shows whether the text is plain and clears every style when turned on. Turning it off by itself should leave the style alone. It has to stay in step with the four switches, so a style change made here must be announced for every affected choice and for the combined style, not only when a model is attached.

The class presents one combined TextStyle value as separate boolean properties. The flag setters hand their bit to SetIndication, which either ors it into the style or masks it out, and the result goes through the private TextStyle setter into Value. That works well for one bit at a time, but nothing expresses the state where no bit is set, even though the header already gives it a name by treating a null value as Regular.

The second half of the need is notification. The comment in IsBold says plainly that the flag setters raise nothing for the flags themselves, and that only AttachModel announces all four. With independent switches this is tolerable, because a control that sets bold already shows bold. Once a plain text choice exists it stops being tolerable: clearing everything changes switches the user did not touch, and turning on bold has to switch the plain choice off.

So I add a boolean IsRegular property, and I make style changes announce themselves. The two belong together, since IsRegular without notifications would show a stale state after the first click on any other switch.

The getter compares the combined style with TextStyle.Regular. Because it goes through the TextStyle property and not through Value, a null value answers true without any extra handling. Setting it to true stores TextStyle.Regular directly. I prefer that to four SetIndication calls, which would store three intermediate styles on the way; each store probably reaches the model and whatever listens to it, and one user action should be one store.

Setting it to false is the awkward case. The request to be not regular does not say which style is wanted, and picking bold or remembering the last combination would be guesswork. I leave the style unchanged and raise a change for IsRegular alone, so a bound toggle that has already flipped visually is told to read the real answer again. If the style does have a flag set, the property is false already and the extra announcement is harmless.

For the notifications, the natural place is the private TextStyle setter. SetIndication assigns through it in both branches, and IsRegular does the same, so one spot covers every change made through this class, including a direct SetIndication call from outside. Putting raise calls in each flag setter would repeat the same lines and would miss that direct call.

The setter takes the style before the store, writes Value exactly as it does now, then reads the style back and compares the two. Reading back matters because Value belongs to the base class, which may have its own opinion about what it accepts; I would rather announce what is really held than what was asked for. The store itself stays unconditional, so setting an unchanged flag still writes Value as it does today. Only the announcements depend on a difference.

I considered raising every name on each change, as AttachModel does. It is shorter, but a listener that reacts to IsBold would then be woken by an underline change. Comparing the old and new styles with an exclusive or gives the changed bits directly, so each flag needs only one small test. A combined argument such as Bold|Italic passed to SetIndication also comes out right, because each flag is tested on its own.

Take a style of Bold|Italic with IsItalic set to false. Under the present lines the value becomes Bold and this class announces none of the flags. Under the new lines the value still becomes Bold, and TextStyle and IsItalic are raised. IsBold is not raised, since its bit is the same before and after, and neither is IsRegular, since the style was not plain before and is not plain now.

Now take a style of Bold with the plain choice turned on. Today there is no such property, and the caller has to know that bold is the active flag and clear it. With the new property the value becomes Regular in one store, and TextStyle, IsRegular and IsBold are raised. Going the other way, setting IsUnderline on a plain style stores Underline and raises TextStyle, IsRegular and IsUnderline, which is what makes the plain switch drop out by itself.

AttachModel keeps its unconditional refresh, because a different model may bring any value and there is no earlier style worth comparing with. Its list grows by IsRegular and by TextStyle. The latter is publicly readable and is missing from that list today, so anything bound to the combined style has the same staleness problem as the flags. Callers will notice these additional announcements, but the four existing names are still raised in the same single call.

Compatibility looks safe. PropertiesGroupVM creates this object from a model and an environment, and construction is untouched. The existing flag names and the values they store stay the same. What does change for a listener is that it now hears about flag changes after a set, so a handler that writes a flag in response to a flag change could run where it did not before. It settles quickly, because storing an equal style announces nothing, but it is worth a look in the views. A value changed on the model behind this object's back is a separate matter, and I leave it alone.

Tests should pin down the stored value and the exact set of names raised for both examples. They should also cover a null value reading as regular, IsRegular set to false leaving Bold|Italic intact while raising only its own name from this class, and setting a flag that is already on raising none of the style names. One more case should attach a model and expect all six names. The comments that describe the old silence, and the summary listing the ways to change the style, need to be corrected along with the behaviour.

@@ -2,6 +2,8 @@
  * Edits a flags-style TextStyle property through four boolean properties: bold, italic, underline
  * and strikeout. Each one reads or changes its own bit in the combined value and leaves the other
  * bits as they are. A null value is treated as Regular.
+ * A fifth boolean property, regular, is true when no bit is set and clears the whole style when it
+ * is turned on. A style change made here is announced for every property whose answer changed.
  */
 using Prism.Runtime.AES.Host;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The setter is private, so outside code changes the combined style only through the four
-        /// flags or SetIndication.
+        /// flags, IsRegular or SetIndication. All of them end up in this setter, which is why it is
+        /// the one place that announces the change.
         /// </summary>
         public TextStyle TextStyle
         {
@@ -41,18 +44,45 @@
             }
             private set
             {
+                TextStyle previous = this.TextStyle;
                 this.Value = value;
+                // The style is read back, so the notifications follow what is really stored.
+                RaiseStyleChanges(previous, this.TextStyle);
             }
         }
 
+        /// <summary>
+        /// True when no style flag is set, which includes a null value. Setting it to true clears
+        /// the whole style in one step. Setting it to false does not say which flag is wanted, so
+        /// the style stays as it is.
+        /// </summary>
+        public bool IsRegular
+        {
+            get
+            {
+                return this.TextStyle == TextStyle.Regular;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.TextStyle = TextStyle.Regular;
+                }
+                else
+                {
+                    // A bound control may already show the new state, so it is told to read again.
+                    RaisePropertiesChanged("IsRegular");
+                }
+            }
+        }
         public bool IsBold
         {
             get
             {
                 return GetIsIndicated(TextStyle.Bold);
             }
-            // The flag setters do not raise change notifications for IsBold and the other flags
-            // themselves. After a model is attached, AttachModel raises all four.
+            // The flag setters contain no change notifications of their own. The TextStyle setter
+            // raises them for every flag that differs after the new style is stored.
             set
             {
                 SetIndication(TextStyle.Bold, value);
@@ -97,8 +127,10 @@
         public override void AttachModel(StyleProperty model, bool attachOwningThread)
         {
             base.AttachModel(model, attachOwningThread);
-            // All four flags come from the single Value, so all four are refreshed together.
-            RaisePropertiesChanged("IsBold", "IsItalic", "IsUnderline", "IsStrikeout");
+            // The style and all its flags come from the single Value, so a new model refreshes them
+            // together, without comparing them with the previous model.
+            RaisePropertiesChanged("TextStyle", "IsRegular", "IsBold", "IsItalic", "IsUnderline",
+                "IsStrikeout");
         }
 
         public bool GetIsIndicated(TextStyle textStyle)
@@ -121,5 +153,32 @@
             else
                 this.TextStyle = (style & ~textStyle);
         }
+
+        /// <summary>
+        /// Announces the combined style and each boolean property whose answer differs between the
+        /// two styles. For example, going from Bold to Regular raises TextStyle, IsRegular and
+        /// IsBold. Storing an equal style raises nothing.
+        /// </summary>
+        private void RaiseStyleChanges(TextStyle previous, TextStyle current)
+        {
+            if (previous == current)
+                return;
+
+            RaisePropertiesChanged("TextStyle");
+            if (previous == TextStyle.Regular || current == TextStyle.Regular)
+                RaisePropertiesChanged("IsRegular");
+
+            // Exclusive or keeps only the bits that were switched on or off.
+            TextStyle changed = previous ^ current;
+            RaiseFlagChange(changed, TextStyle.Bold, "IsBold");
+            RaiseFlagChange(changed, TextStyle.Italic, "IsItalic");
+            RaiseFlagChange(changed, TextStyle.Underline, "IsUnderline");
+            RaiseFlagChange(changed, TextStyle.Strikeout, "IsStrikeout");
+        }
+        private void RaiseFlagChange(TextStyle changed, TextStyle flag, string propertyName)
+        {
+            if ((changed & flag) != 0)
+                RaisePropertiesChanged(propertyName);
+        }
     }
 }
